A spark trap is good for exactly one discharge. Once it has gone off it sits in its triggered frame for good, and stepping on it again only plays the sound, so a corridor trap stops mattering after the first hit. Level code should be able to create a trap with a number of charges and a rearm delay. Such a trap should spark and hurt the player once per charge, visibly warn shortly before it becomes dangerous again, and let callers tell a recharging trap from one that is finished. Traps created as today must behave exactly as before.

The trap's life today runs one way. It starts with triggered false, trigger sets that to true, the spark effect plays until it reports done, and then done becomes true. Nothing in the header's description leads back from there, and the comment on attacked spells out the consequence: checkAttack damages at most once per trap. A trap is therefore a one-time event, and after it the tile is harmless scenery.

What strikes me is that the effect is already prepared for another run. When effect.getDone() is true, update sets done and then calls effect.Reset(), yet a finished trap has no route to playing the effect again. The rewind is there, but the rest of the state never follows it. What is missing is a way to put triggered, done and attacked back together, plus a rule for when that may happen.

The rule I want is a count of charges and a wait between them. A trap with charges left recharges after each discharge and then arms itself; a trap without any stays as it is now. The count drops when the effect finishes rather than when trigger is called, because trigger can be called repeatedly during one discharge. Player calls trigger on a SparkTrap it meets, and a second call in the middle of a spark should not eat a charge.

Tile builds its trap with new SparkTrap(this, game), so that constructor has to keep its meaning. I let it set chargesLeft to 1 and add an overload that takes the charges and the delay and chains to it. I prefer this to optional parameters on the existing constructor, since a delay makes no sense without a charge count and two separate signatures say so. Existing traps drop to zero charges after their only discharge and never recharge.

The delay needs a unit, and I do not want to guess one. The elapsed value handed to update is probably seconds, but that depends on the caller. So rearmDelay is defined as being in whatever unit update receives, and rechargeTime simply accumulates elapsed. The code that creates a trap picks the number, and the class holds no hidden assumption about the clock.

Replacing the booleans with a single state enum is tempting, because armed, sparking, recharging and spent are really four states. I decide against it. The class is declared partial, so another part of it may use triggered or done directly, and that would have to be checked first. The existing flags already express everything once chargesLeft is there: recharging is done with charges left, and spent is done with none. Two small methods name those combinations.

Rearming has to clear all three flags and the timer together. If attacked stayed set, the second discharge would spark without hurting anyone. If done stayed set, update would not advance the effect and draw would not show it. If rechargeTime kept its old value, the next wait would end at once. After the reset the trap looks to any caller like a freshly placed one, apart from its smaller count.

Take a trap with three charges and a delay of 2, updated with elapsed 0.25. The first discharge ends, chargesLeft goes to 2 and the wait begins. After eight more updates rechargeTime reaches 2, which meets the >= test, and the trap is armed again. The next trigger sparks and damages as the first one did. When the third discharge ends, chargesLeft is 0 and the trap stays in its triggered frame. Under the present code, a second trigger on any trap leaves done and attacked set, so only the spike_trigger sound comes out of it.

Players need some warning, because a trap that silently becomes dangerous again feels unfair. The sprite sheet already has an idle frame at x 0 and a triggered frame at x 32, so I flash between them in the second half of the wait. The wait is split into BLINK_STEPS equal steps, and the idle frame shows on even steps from the halfway point on. That scales with any delay and needs no new art.

With the same delay of 2, a rechargeTime of 1 is step 4 and shows the idle frame, 1.25 is step 5 and shows the triggered one, 1.5 is step 6 and idle, 1.75 is step 7 and triggered. At 2 the trap rearms and rests on idle. Ending the blink on the triggered frame makes the final switch to idle a visible change as well.

Drawing becomes simpler along the way. The two batch.Draw calls differ only in the source rectangle's x, so one call with the chosen frame replaces them. The effect is still drawn before the trap sprite, with the same offset, depth and size, and only while triggered is set and done is not. For a trap with a single charge the recharging branch is never entered, so each of its frames comes out as it does now.

A few inputs need care. A delay of zero would make the blink divide zero by zero in any draw between the end of the spark and the next update, so that branch requires rearmDelay > 0; the trap then simply rearms on the next update. A charge count below one acts as one, because an armed trap can always go off once and the count is only consulted afterwards. I say so in the constructor's comment instead of throwing.

The visible change for callers is that getDone is no longer final for a trap with several charges: it is true through the wait and false again after rearming. Code that treats it as permission to forget the trap would be wrong for the new kind, which is why isSpent exists. Traps built the old way report both as true at the same moment. I also still have to check that AniSprite.Reset clears whatever getDone reads; if it does not, a second spark would end at once.

Tests should pin down the old trap first: one discharge, one hit, and getDone staying true however long update runs. For a trap with two charges they should check that it refuses a second hit during the wait, that it hits again after rearming and a new trigger, and that isSpent turns true only after the second discharge. Calling trigger several times during one spark should cost a single charge. A zero delay should draw without trouble and rearm on the following update.

@@ -1,8 +1,10 @@
 /*
- * Draws a spark trap and, once trigger is called, plays a spark effect once and damages the player
- * one time. update advances the effect until it reports done, then resets it and sets done. draw
- * shows the idle frame before triggering; afterwards it shows the triggered frame, with the effect
- * over it until done. checkAttack has no effect until trigger has been called.
+ * Draws a spark trap and, each time trigger sets it off, plays a spark effect once and damages the
+ * player at most one time. update advances the effect until it reports done, then resets it, sets
+ * done and uses up one charge. A trap with charges left recharges and arms itself again; one
+ * without stays triggered. draw shows the idle frame while armed and the triggered frame
+ * afterwards, with the effect over it until done and a blink shortly before the trap rearms.
+ * checkAttack has no effect while the trap is armed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,13 +23,22 @@
 
         bool triggered;
         /// <summary>
-        /// Not assigned in the constructor, so it starts false.
+        /// Set when a discharge ends and cleared when the trap rearms. Not assigned in the
+        /// constructor, so it starts false.
         /// </summary>
         bool done;
         /// <summary>
-        /// One-shot latch, so checkAttack damages at most once per trap.
+        /// Latch cleared on rearming, so checkAttack damages at most once per discharge.
         /// </summary>
         bool attacked;
+
+        // Discharges left, counting one in progress.
+        int chargesLeft;
+        // Wait between a discharge and rearming, and how much of it has passed, in update's unit.
+        float rearmDelay;
+        float rechargeTime;
+        // Equal parts the wait is split into for the warning blink.
+        const int BLINK_STEPS = 8;
 
         Game1 game;
 
@@ -40,6 +51,17 @@
             effect = new AniSprite(Vector2.Zero, game.utils.spriteManager.getTexture("SPARK_EFFECT"));
             triggered = false;
             attacked = false;
+            chargesLeft = 1;
+        }
+
+        /// <summary>
+        /// A trap that rearms itself until it has discharged the given number of times. Fewer than
+        /// one charge acts as one. rearmDelay is in the same unit as the elapsed given to update.
+        /// </summary>
+        public SparkTrap(Tile parent, Game1 game, int charges, float rearmDelay) : this(parent, game)
+        {
+            chargesLeft = charges;
+            this.rearmDelay = rearmDelay;
         }
 
         public void update(float elapsed)
@@ -51,37 +73,61 @@
                 {
                     done = true;
                     effect.Reset();
+                    chargesLeft--;
                 }
             }
+            else if (isRecharging())
+            {
+                rechargeTime += elapsed;
+                if (rechargeTime >= rearmDelay)
+                {
+                    triggered = false;
+                    done = false;
+                    attacked = false;
+                    rechargeTime = 0;
+                }
+            }
+        }
+
+        bool isRecharging()
+        {
+            return done && chargesLeft > 0;
         }
 
         public void draw(SpriteBatch batch)
         {
             pos = parent.getPos();
-            if (!triggered)
+            bool idle = !triggered;
+            if (triggered && !done)
             {
+                // The effect is 66 px wide and starts 17 px left of the tile, so it spans the
+                // 32 px tile plus 17 px on each side.
+                effect.DrawFrame(batch, new Vector2(pos.X - 17, pos.Y - 2), parent.getRowDepth() - 0.001f, 66, 24);
+            }
+            else if (isRecharging() && rearmDelay > 0)
+            {
+                // The second half of the wait flashes the idle frame as a warning.
+                int step = (int)(rechargeTime / rearmDelay * BLINK_STEPS);
+                idle = step >= BLINK_STEPS / 2 && step % 2 == 0;
+            }
             // Source x 0 holds the idle frame and x 32 the triggered frame.
-            batch.Draw(spr, pos, new Rectangle(0, 0, 32, 32), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.8f);
-            }
-            else
-            {
-                if (!done)
-                {
-                    // The effect is 66 px wide and starts 17 px left of the tile, so it spans the
-                    // 32 px tile plus 17 px on each side.
-                    effect.DrawFrame(batch, new Vector2(pos.X - 17, pos.Y - 2), parent.getRowDepth() - 0.001f, 66, 24);
-                }
-                batch.Draw(spr, pos, new Rectangle(32, 0, 32, 32), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.8f);
-            }
+            batch.Draw(spr, pos, new Rectangle(idle ? 0 : 32, 0, 32, 32), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.8f);
         }
 
         public bool getDone()
         {
+            // Turns false again when a trap with charges left rearms; see isSpent.
             return done;
+        }
+
+        public bool isSpent()
+        {
+            return done && !isRecharging();
         }
 
         public void trigger()
         {
+            // Until the trap is armed again, further calls only play the sound.
             triggered = true;
             game.utils.snd.playSnd("spike_trigger");
         }
@@ -94,7 +140,7 @@
         public void checkAttack(Entity e)
         {
             // e is cast to Player, so any other entity throws InvalidCastException; later calls
-            // are ignored once attacked is set.
+            // are ignored once attacked is set, until the trap rearms.
             if (triggered && !attacked)
             {
                 ((Player)e).damage(0, false, 3,1);
